A value put into the cache through a CacheableObject subclass can never be taken out again. Once a property such as Parametros.Empresa has been set, reading it never returns its declared default ("nenhuma") again. Writing null only stores null, and there is no way to reset everything, for example between tests or after a configuration reload. Subclasses need a way to forget a single key and a way to forget all keys, so reads fall back to their defaults. An application that keeps the cache externally through the storing/retrieving events must be told about removals too.

The class keeps static state in a single private Dictionary, _defaultRepository. External code can take over that role by subscribing to two static events. SetValue either raises CacheStoring or writes into the dictionary, depending on whether CacheStoringHandled is true. GetValue either asks CacheRetrieving for the value, trusting ValueSpecified, or looks the key up in the dictionary. If neither path produces a value, it returns defaultValue. That gives two of the three things a store needs. The third, removal, does not exist anywhere in the class.

The effect shows up in a subclass like Parametros, whose Empresa property reads GetValue<string>("empresa", "nenhuma"). Today, before any assignment, the dictionary has no "empresa" entry, so the getter returns "nenhuma". After Empresa = "X", ContainsKey("empresa") is true and the getter returns "X". After Empresa = null, the key is still present and the getter returns null, not "nenhuma". No sequence of calls brings the default back. ContainsKey decides whether the default applies, and nothing can make ContainsKey false once SetValue has run. Because the dictionary is static and shared by every subclass, the same is true across the whole process.

I do not want to change what SetValue does with null. Storing null is a legitimate thing for a caller to ask for, and the Empresa setter passes its value straight through. If null meant "remove", anyone who deliberately stores null would suddenly start reading the default instead. Removal should be an explicit, separate operation. Subclasses can call it from their own reset methods. The existing setter and getter keep behaving exactly as they do now.

So I am adding two protected static operations. RemoveValue(key) forgets one key. ClearValues() forgets everything. Both belong next to SetValue because they act on the same storage. RemoveValue returns a bool so a caller can tell whether something was actually there, in the same spirit as Dictionary.Remove. ClearValues returns nothing, matching Dictionary.Clear.

The external cache is the harder half. Anyone who subscribed to CacheStoring keeps the values somewhere the class cannot reach. Removing only from _defaultRepository would leave their entry in place, and the next GetValue through CacheRetrieving would still find it. The external side therefore needs to learn about removals, which means a third event, CacheRemoving. It follows the pattern the file already uses: a public static event, a CacheRemovingHandled property built like the other two, and an OnCacheRemoving method that builds the args, raises the event with a null sender, and reads a result back from the args.

For the args I follow CacheRetrievingEventArgs, which carries the key and lets the handler report back. CacheRemovingEventArgs carries Key plus a settable Removed flag. The handler sets Removed when it actually dropped something, and OnCacheRemoving returns that flag. I use a single event for both operations rather than a separate clearing event. A null Key means "clear all", and a read-only ClearAll property spells that out so handlers do not have to know the convention. This cannot be confused with a real key. RemoveValue hands its key to Dictionary.Remove first, and that throws ArgumentNullException for null. So a null key never reaches the event from RemoveValue, and only ClearValues produces one.

I also have to decide where removal acts. SetValue chooses one store based on CacheStoringHandled, and GetValue chooses based on CacheRetrievingHandled. For removal I always clear the local dictionary and, in addition, raise CacheRemoving when someone listens. Dropping a local entry is never wrong. There may be entries written before a storing handler was attached, and leaving them would make them reappear as soon as the handler is detached. Raising the event only when CacheRemovingHandled is true keeps the cost at zero for applications that do not care. RemoveValue returns true if either side removed something. I evaluate the event call before the || so that a local hit cannot skip notifying the handler.

I am not folding CacheRemovingHandled into CacheHandled. Its comment says the cache object is being handled by an external method. Subclasses may use it to decide where values live, and that decision is about storing and retrieving. A process that only listens for removals, for example to log them, has not moved its storage anywhere. Changing CacheHandled's result in that case would change behaviour the task does not ask about. The three Handled properties stay independent, as CacheStoringHandled and CacheRetrievingHandled already are.

One consequence needs to be stated in the docs. The dictionary is shared by all subclasses, so ClearValues wipes values set through every CacheableObject in the process, not only the caller's own. That is already true of keys in general: two subclasses that both use "empresa" share one slot. The doc comment on ClearValues says so plainly. Scoping keys per subclass would change the Key that existing CacheStoring and CacheRetrieving handlers receive, which could break data stored externally, so I leave that alone.

Edge cases follow from the existing lines. RemoveValue on a key that was never set returns false and leaves everything as it was, unless a handler reports Removed. ClearValues on an empty dictionary is a harmless no-op. If the retrieving handler does not support removal and ignores the new event, GetValue still returns what that handler supplies. That is correct, because retrieval is the handler's responsibility. The cast (T)value in GetValue is untouched, so a value-type T with a stored null behaves as it does today.

With the new lines, the Empresa sequence becomes "nenhuma" at first, "X" after assignment, null after assigning null, and "nenhuma" again after RemoveValue("empresa"), which returns true. A second RemoveValue("empresa") returns false. With a CacheRemoving handler attached, that handler receives Key "empresa" and ClearAll false. After ClearValues, every subclass's getters return their defaults, and the handler receives Key null and ClearAll true.

Tests should cover this through a subclass like Parametros exposing a reset. After setting and removing, the default comes back. Removing a missing key returns false. ClearValues restores the defaults of several keys at once. A subscribed CacheRemoving handler sees the right Key and ClearAll values, and its Removed flag is reflected in RemoveValue's result. Because the events and dictionary are static, each test has to unsubscribe its handlers and call ClearValues in teardown, or tests will leak state into one another. ClearValues now makes that teardown possible.

Finally, the class summary says the class only encapsulates static variables for shared access. I extend it to say that values can be removed and that reads then fall back to their defaults, so the documentation matches the new capability.

@@ -3,12 +3,15 @@
 
 namespace RENLEREN.Common {
 	/// <summary>
-	/// Classe que encapsula variáveis estáticas e permite acesso a partir de várias instâncias
+	/// Classe que encapsula variáveis estáticas e permite acesso a partir de várias instâncias.
+	/// Os valores podem ser removidos, fazendo a leitura voltar ao valor padrão.
 	/// </summary>
 	public abstract class CacheableObject {
         public static event EventHandler<CacheStoringEventArgs> CacheStoring;
 
         public static event EventHandler<CacheRetrievingEventArgs> CacheRetrieving;
+
+        public static event EventHandler<CacheRemovingEventArgs> CacheRemoving;
 
         /// <summary>
         /// Indica que algum evento de Storing está sendo manipulado
@@ -22,6 +25,13 @@
         /// </summary>
         protected static bool CacheRetrievingHandled {
             get { return CacheRetrieving != null; }
+        }
+
+        /// <summary>
+        /// Indica que algum evento de Removing está sendo manipulado
+        /// </summary>
+        protected static bool CacheRemovingHandled {
+            get { return CacheRemoving != null; }
         }
 
         /// <summary>
@@ -58,6 +68,20 @@
             return args.ValueSpecified;
         }
 
+        /// <summary>
+        /// Dispara o evento de CacheRemoving
+        /// </summary>
+        /// <param name="key">The key; null para remover todos os valores.</param>
+        protected static bool OnCacheRemoving(string key) {
+            var args = new CacheRemovingEventArgs(key);
+
+            if (CacheRemoving != null){
+                CacheRemoving(null, args);
+            }
+
+            return args.Removed;
+        }
+
         protected static T GetValue<T>(string key) {
             return GetValue(key, default(T));
         }
@@ -82,6 +106,29 @@
                 }else{
                     _defaultRepository.Add(key, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remove o valor guardado para a chave; GetValue volta a retornar o valor padrão
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>true se algum valor foi removido</returns>
+        protected static bool RemoveValue(string key) {
+            var removed = _defaultRepository.Remove(key);
+            if (CacheRemovingHandled){
+                removed = OnCacheRemoving(key) || removed;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Remove todos os valores guardados, de todas as classes derivadas
+        /// </summary>
+        protected static void ClearValues() {
+            _defaultRepository.Clear();
+            if (CacheRemovingHandled){
+                OnCacheRemoving(null);
             }
         }
 
@@ -120,4 +167,24 @@
 
         public bool ValueSpecified { get; private set; }
     }
+
+    /// <summary>
+    /// Pedido de remoção de um valor do cache externo; Key nula indica que todos os valores devem ser removidos.
+    /// </summary>
+    public class CacheRemovingEventArgs : EventArgs {
+        public CacheRemovingEventArgs(string key) {
+            Key = key;
+        }
+
+        public string Key { get; private set; }
+
+        public bool ClearAll {
+            get { return Key == null; }
+        }
+
+        /// <summary>
+        /// O manipulador define como true quando algum valor foi removido.
+        /// </summary>
+        public bool Removed { get; set; }
+    }
 }
